Adding or editing a claim treatment first waits for the co-payment to load. If the screen is deactivated during that wait, the editor that received the co-payment is dropped, but the add or edit still carries on with a screen the user has left. It then works with a different editor that never had its co-payment loaded. An add or edit interrupted this way should simply stop: no editor opens, none is created in the background, and a line picked for editing does not stay selected. Uninterrupted adds and edits must behave as they do today.

Both the add and the edit override do the same two things: they await LoadCoPaymentAsync on whatever AddEditTreatmentDetailsViewModel returns, then hand over to the base method. The class promises that the co-payment is loaded into that view model before each add or edit. The code keeps this promise only if the property still returns the same instance once the await has finished, and nothing checks that.

OnDeactivated is what can break it. It unsubscribes AddItem from the current view model and sets the backing field to null. The await is a real suspension point, and LoadCoPaymentAsync probably makes a network call, so on a slow connection there is ample time for the user to leave the screen. The pending method is not told about it and resumes as if nothing had happened.

Take an add where the property returns instance A. The load starts on A, the screen is deactivated, and the field becomes null. Under the present lines the load completes and base.AddItemAsync runs anyway. The base flow probably reads the same property to open its editor, and since the view model is built on first use, that read produces instance B. B has had no LoadCoPaymentAsync call, and it is attached to a screen that has already done its clean-up, so it stays attached until some later deactivation. With the new lines, the method compares A with the field, finds null, and returns before the base flow starts, so B is never built.

An edit goes wrong in the same way, with one extra concern. EditItemAsync receives a deselectItem callback, which today is only passed on to the base method, and that method presumably invokes it. If I just return early, the callback never runs and the tapped row may stay highlighted when the user comes back, possibly ignoring the next tap. So the abandoned edit has to invoke deselectItem itself. The add has no equivalent duty: setIsBusy is likewise only passed on to the base, so at the point of giving up this override has not switched any busy state on.

The comparison has to use the backing field and not the property. Reading the property after deactivation would create exactly the replacement I want to avoid. It also has to be a reference comparison and not a null check. If the user leaves, returns and starts another add while the first load is still running, the field holds instance B by the time A finishes. A null check would let the first call proceed alongside the second, with B possibly still waiting for its co-payment. Comparing A with B makes the first call stop and leaves the second one alone.

I considered repeating the load until the instance stays stable. That would make sure the co-payment is present, but it would build and subscribe a view model for a screen nobody is looking at and then open an editor on it. Leaving the screen is a clear sign that the user has moved on, so stopping is the better answer. Keeping the view model alive across deactivation is another option, but it gives up the clean-up that OnDeactivated does on purpose, which keeps a dropped view model from adding lines to the list.

Since both overrides need the same capture, await and comparison, I put them in one private method that reports whether the editor is still current. Each override then decides how to give up. No await sits between the check and the base call, so on the main thread nothing can deactivate the screen in that gap. Whether the base methods have suspension points of their own with a similar weakness still has to be checked; that would be a matter for the base class.

A failing load keeps its present behaviour. An exception from LoadCoPaymentAsync still leaves the override before the base method is reached, whether or not the screen was deactivated, because the comparison only comes after a successful await. The ordinary case is unchanged too: A is loaded, the field still holds A, and the base method gets the same arguments as before. The method signatures stay as they are, so the fragment built on this view model and its container registration are unaffected.

The comments need to follow. The header says the co-payment is loaded before each add or edit, and it should now also say that the operation is given up when the view model is dropped meanwhile. The field's summary should explain why it is compared directly, and the remark in OnDeactivated should mention that clearing the field is also what stops a waiting add or edit.

Tests should hold the co-payment load open, deactivate, then let it complete. For an add, I would assert that no editor opens and that setIsBusy is never called. For an edit, I would assert that deselectItem runs exactly once and that no editor opens. A third case should deactivate and start a second add before the first load completes, checking that only the second goes on. One plain add and one plain edit without deactivation should confirm that the base flow still runs.

@@ -3,8 +3,9 @@
  * ClaimFlow. LoadSavedItems copies saved lines into TreatmentList, UpdateFlowList writes the list
  * back, and UpdateFlowTotalCost stores the summed cost. One PharmacyItemEditViewModel is built on
  * first use, and its AddItem event appends lines to TreatmentList; deactivation detaches and drops
- * it. The co-payment is loaded into that view model before each add or edit. A command opens the
- * co-payment popup and logs the current modality name.
+ * it. The co-payment is loaded into that view model before each add or edit, and the add or edit is
+ * given up when deactivation drops the view model while that load is still running. A command opens
+ * the co-payment popup and logs the current modality name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Backing field for AddEditTreatmentDetailsViewModel; null until first access and again
-        /// after OnDeactivated.
+        /// after OnDeactivated. LoadCoPaymentForEditorAsync compares with this field and not with
+        /// the property, because reading the property would build a replacement.
         /// </summary>
         private PharmacyItemEditViewModel _addEditTreatmentDetailsViewModel;
 
@@ -140,7 +142,8 @@
             if (_addEditTreatmentDetailsViewModel != null)
             {
                 // Unsubscribing stops a dropped view model from still adding lines here; the next
-                // access builds a new one with a fresh subscription.
+                // access builds a new one with a fresh subscription. An add or edit that is still
+                // waiting for its co-payment finds the field changed and stops.
                 _addEditTreatmentDetailsViewModel.AddItem -= AddItem;
                 _addEditTreatmentDetailsViewModel = null;
             }
@@ -150,15 +153,28 @@
 
         protected override async Task AddItemAsync(Action<bool> setIsBusy)
         {
-            // Reading the property also creates the edit view model if needed, so the co-payment
-            // is ready before the base add flow runs.
-            await AddEditTreatmentDetailsViewModel.LoadCoPaymentAsync();
+            // The load also creates the edit view model if needed, so the co-payment is ready
+            // before the base add flow runs.
+            if (!await LoadCoPaymentForEditorAsync())
+            {
+                // The screen was deactivated meanwhile, so no editor is opened. setIsBusy has not
+                // been called here, which leaves no busy state to undo.
+                return;
+            }
+
             await base.AddItemAsync(setIsBusy);
         }
 
         protected override async Task EditItemAsync(ProcedureLine selectedItem, Action deselectItem)
         {
-            await AddEditTreatmentDetailsViewModel.LoadCoPaymentAsync();
+            if (!await LoadCoPaymentForEditorAsync())
+            {
+                // The base edit flow does not run, so the line is deselected here; otherwise it
+                // could still be selected when the user returns.
+                deselectItem?.Invoke();
+                return;
+            }
+
             await base.EditItemAsync(selectedItem, deselectItem);
         }
 
@@ -213,6 +229,22 @@
                 // items.
                 expandableListClaimFlow.TreatmentList = TreatmentList;
             }
+        }
+
+        /// <summary>
+        /// Loads the co-payment into the current edit view model, creating that view model if
+        /// needed. Returns false when the view model was dropped while the load was running, in
+        /// which case the caller must not go on to open an editor.
+        /// </summary>
+        private async Task<bool> LoadCoPaymentForEditorAsync()
+        {
+            var viewModel = AddEditTreatmentDetailsViewModel;
+            await viewModel.LoadCoPaymentAsync();
+
+            // A null check would not be enough: after a deactivation, a later add or edit may
+            // already have put a new view model in the field, and its co-payment may still be
+            // loading.
+            return ReferenceEquals(viewModel, _addEditTreatmentDetailsViewModel);
         }
 
         private PharmacyItemEditViewModel CreateTreatmentDetailsViewModel()
